Line3 can map a point to its line parameter, but it cannot turn a parameter back into a position. It also cannot say how far a point, or another line, lies from the line. The existing parameter looks at one coordinate only, so for a point off the line it is not the nearest position. Let callers get the point at a parameter, the perpendicular nearest parameter and point, the distance to a point or another line, and the line's length. Lines extend beyond their endpoints; invalid input must be recognisable. GetT's results stay as they are.

Line3 holds two endpoints and offers one piece of geometry, GetT. That method solves p = v0 + t*(v1 - v0) along a single coordinate, picking x when the extent in x exceeds the one in y, and otherwise choosing between y and z. Its own comment says the other coordinates are not checked, so a point need not lie on the line to get an answer. For a point that really is on the line this is cheap and right. For any other point the answer is a coordinate match, not a geometric one.

A worked case shows the gap. Take v0 = (0,0,0), v1 = (2,1,0) and p = (0,5,0). The x extent is 2 and the y extent is 1, so GetT takes the x branch and returns (0 - 0) / (2 - 0), which is 0. That points at v0, which is 5 away from p. The perpendicular foot is elsewhere: the scalar product of p - v0 with the direction is 5, the squared length is also 5, so the parameter is 1 and the nearest point is (2,1,0), about 4.47 away. A caller who uses GetT for picking or snapping therefore gets a point that is visibly not the closest one.

The second gap is that the mapping runs one way only. Once a caller has a t, it has to read both endpoints and write the interpolation out by hand. The nearest point and the distances I want need that step too, so GetPoint comes first and they build on it.

I consider changing GetT itself to a perpendicular projection and decide against it. For points on the line both agree up to rounding, but for points off the line the result would shift, and the documented example with p = (1,5,5) shows that off-line input is an accepted use. Callers may well rely on matching one coordinate. So GetT keeps its body and its return values, and its comment gains a pointer to GetClosestT for anyone who wants the perpendicular foot.

Another route would be to convert the endpoints to Vector and use its scalar product and Interpolate. The arithmetic would read nicely, but each Vector puts its components in a heap array, and a distance query would create several of them. Line3 is a small struct and these queries tend to run in loops, so I prefer a private helper that works on components. DotOfDifferences takes two pairs of points and returns the scalar product of their differences, which is the only form the formulas need.

The line is treated as unbounded, because GetT already returns values outside 0..1 without clamping. If the new methods clamped to the segment, the two parameters would disagree in meaning. A caller who wants the segment can clamp the result of GetClosestT and pass it to GetPoint, which gives the nearest point of the segment to a given point. GetLength belongs with this for the same reason: it is the distance covered by one unit of t, so it turns a parameter into a distance along the line.

Invalid input needs a deliberate choice. GetT returns 0 for an invalid point, and its comment admits this is the same result as a point at m_v0. For a measurement that ambiguity is worse, since a distance of 0 reads as touching. The new methods that return a number give NaN instead, and those that return a point give Vector3.Invalid(). GetPoint also maps a NaN parameter to Vector3.Invalid(), so GetClosestPoint can simply chain the two without repeating the checks.

The line's own flag is not enough to decide validity. Someone can build a line from endpoints that are themselves invalid, so HasUsableEndpoints asks for the flag and for IsValid on both endpoints. Keeping that in one private method means GetLength, GetPoint and both forms of GetClosestT apply the same rule.

A line whose endpoints coincide is a different matter. It has no direction, but it still has a position, so the distance to it is well defined as the distance to that position. GetClosestT returns 0 in that case, which GetPoint turns into m_v0. I test the squared length against zero, not the endpoints for equality, because the squared length is what gets divided by. Endpoints so close that the square underflows are then covered too.

For two lines, GetClosestT takes the other line and solves the pair of perpendicularity conditions. With a and c the squared lengths and b the scalar product of the directions, the denominator is a*c - b*b, which equals a*c times the squared sine of the angle between them. It tends to zero as the lines become parallel. I compare it with 1e-12 times a*c, so the test depends on the angle, roughly a millionth of a radian, and not on how long the lines happen to be. An absolute threshold would wrongly treat short lines as parallel.

In the parallel case every position is equally near, so projecting the other line's first endpoint is a correct pick. The same fallback serves when either line has no length: if the other one is a single position, its first endpoint is exactly what should be projected, and if this one is, the projection returns 0. One branch thus covers three situations. The distance between lines then follows by taking the nearest point on this line and asking the other line how far away it is.

As a check on the formula, take this line from (0,0,0) to (2,0,0) and the other from (1,-1,3) to (1,1,3). Then a is 4, c is 4 and b is 0, so the denominator is 16. The offset between the first endpoints is (1,-1,3), with scalar products 2 and -2 against the two directions. The parameter is (4*2 - 0*(-2)) / 16 = 0.5, the nearest point is (1,0,0), and its distance to the other line is 3. Today Line3 has no way to ask for this.

Callers should see nothing but additions. The ones I know of work with Vector, whose members I leave alone. GetPoint assumes that the three-number constructor of Vector3 takes doubles and yields a valid vector; that is probably so, as its components already feed double arithmetic in GetT, but it is worth confirming when building. The descriptions at the top and on the struct need to mention the new abilities, otherwise they would present GetT as the whole geometry of the type.

Tests should pin the (2,1,0) example on both sides: GetT stays 0 while GetClosestT gives 1 and the distance is the square root of 20. They should also cover the crossing pair above with distance 3, two parallel lines, a line with equal endpoints, and a parameter beyond 1 passed through GetPoint. Finally, an invalid point, an invalid line and a valid line built on an invalid endpoint should each give NaN distances, so that bad input is never mistaken for contact.

@@ -4,7 +4,8 @@
  * another shares that array; the copy constructor and Clone give independent storage. When sizes
  * differ, operations on two vectors return Invalid() (size 0, no array), and the scalar product
  * returns 0. Out-of-range indexing reads NaN and ignores writes. Line3.GetT maps a point to its
- * line parameter.
+ * line parameter and GetPoint maps a parameter back to a point; GetClosestT, GetClosestPoint and
+ * GetDistance measure perpendicular to the line.
  */
 using System;
 using Renmevik.Common;
@@ -574,7 +575,8 @@
 	}
 	// ====================================================================================
 	/// <summary>
-	/// Line3.
+	/// Line3. The parameter t is 0 at the first endpoint and 1 at the second; the geometric
+	/// queries treat the line as extending beyond both.
 	/// </summary>
 	public struct Line3
 	{
@@ -640,6 +642,22 @@
 			}
 		}
 
+		// The flag of the line says nothing about its endpoints, so all three are checked.
+		private Boolean HasUsableEndpoints()
+		{
+			return m_isValid && m_v0.IsValid && m_v1.IsValid;
+		}
+
+		// distance between the endpoints, i.e. the distance covered by one unit of t
+		public double GetLength()
+		{
+			if(!HasUsableEndpoints())
+			{
+				return Double.NaN;
+			}
+			return System.Math.Sqrt(DotOfDifferences(m_v0, m_v1, m_v0, m_v1));
+		}
+
 		public static Boolean operator == (Line3 line1, Line3 line2)
 		{
 			// Endpoint order matters: a line and its reverse compare unequal.
@@ -648,6 +666,18 @@
 		public static Boolean operator != (Line3 line1, Line3 line2)
 		{
 			return !(line1 == line2);
+		}
+
+		// point at parameter t; values outside 0..1 lie beyond the endpoints
+		public Vector3 GetPoint(double t)
+		{
+			if(!HasUsableEndpoints() || Double.IsNaN(t))
+			{
+				return Vector3.Invalid();
+			}
+			return new Vector3(m_v0[0] + t*(m_v1[0] - m_v0[0]),
+							   m_v0[1] + t*(m_v1[1] - m_v0[1]),
+							   m_v0[2] + t*(m_v1[2] - m_v0[2]));
 		}
 
 		public double GetT(Vector3 p)
@@ -662,6 +692,7 @@
 			// Solves p = v0 + t*(v1 - v0) along one coordinate only: x when its extent exceeds
 			// y's, else y when it exceeds z's, else z. Other coordinates are not checked, so p
 			// need not lie on the line; v0 = (0,0,0), v1 = (2,0,0), p = (1,5,5) gives t = 0.5.
+			// For the parameter of the nearest point on the line use GetClosestT.
 			if(System.Math.Abs(m_v0[0]-m_v1[0])>System.Math.Abs(m_v0[1]-m_v1[1]))// if not to close to z-isoplane
 			{
 				ret = ( p[0] - m_v0[0] ) / ( m_v1[0] - m_v0[0] );
@@ -676,6 +707,83 @@
 			}
 
 			return ret;
+		}
+
+		// parameter of the point on this line that is nearest to p
+		public double GetClosestT(Vector3 p)
+		{
+			// Invalid input gives NaN, so it cannot be mistaken for a point at m_v0.
+			if(!HasUsableEndpoints() || !p.IsValid)
+			{
+				return Double.NaN;
+			}
+
+			double lengthSquared = DotOfDifferences(m_v0, m_v1, m_v0, m_v1);
+			// Without a direction the line is just the point m_v0.
+			if(lengthSquared == 0)
+			{
+				return 0;
+			}
+			return DotOfDifferences(m_v0, p, m_v0, m_v1) / lengthSquared;
+		}
+
+		// parameter of the point on this line that is nearest to another line
+		public double GetClosestT(Line3 line)
+		{
+			if(!HasUsableEndpoints() || !line.HasUsableEndpoints())
+			{
+				return Double.NaN;
+			}
+
+			double a = DotOfDifferences(m_v0, m_v1, m_v0, m_v1);
+			double b = DotOfDifferences(m_v0, m_v1, line.m_v0, line.m_v1);
+			double c = DotOfDifferences(line.m_v0, line.m_v1, line.m_v0, line.m_v1);
+			// Equals a*c times the squared sine of the angle between the lines.
+			double denominator = a*c - b*b;
+			// Parallel lines are equally near everywhere, and a line without a direction is a
+			// point; projecting the first endpoint of the other line is right in all these cases.
+			if(denominator <= 1e-12*a*c)
+			{
+				return GetClosestT(line.m_v0);
+			}
+
+			double d = DotOfDifferences(m_v0, line.m_v0, m_v0, m_v1);
+			double e = DotOfDifferences(m_v0, line.m_v0, line.m_v0, line.m_v1);
+			return (c*d - b*e) / denominator;
+		}
+
+		public Vector3 GetClosestPoint(Vector3 p)
+		{
+			return GetPoint(GetClosestT(p));
+		}
+
+		// perpendicular distance of a point; NaN for invalid input
+		public double GetDistance(Vector3 p)
+		{
+			double t = GetClosestT(p);
+			if(Double.IsNaN(t))
+			{
+				return Double.NaN;
+			}
+			Vector3 closest = GetPoint(t);
+			return System.Math.Sqrt(DotOfDifferences(closest, p, closest, p));
+		}
+
+		// shortest distance between two lines; NaN for invalid input
+		public double GetDistance(Line3 line)
+		{
+			return line.GetDistance(GetPoint(GetClosestT(line)));
+		}
+
+		// scalar product of (a1 - a0) and (b1 - b0)
+		private static double DotOfDifferences(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
+		{
+			double d = 0;
+			for(int i=0; i<3; i++)
+			{
+				d += (a1[i] - a0[i]) * (b1[i] - b0[i]);
+			}
+			return d;
 		}
 
 		// variables
